IsValid on a custom type returns true even when its last item is incomplete. That suits a list still being edited, but callers cannot ask whether a type is actually finished. Let them require every item to be complete, while existing IsValid() calls keep their results.

IsValid first rejects an empty name, then walks the items and returns false for an incomplete item only if that item is not the last one. The exception makes sense while someone is typing, because the row at the end is probably the one still being filled in. The cost is that true has two meanings: every item is complete, or every item except the last is. A caller that wants to know whether the type is finished cannot tell these apart from the result.

I want the tolerance to be the caller's choice, so I add an IsValid overload with a bool, allowIncompleteLastItem, and let the parameterless IsValid() pass true. Simply tightening IsValid() would turn a half-typed last row into a failure for everyone who calls it today. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that uses IsValid as a parameterless delegate. A separate strict method would repeat the name check and the loop, and the two copies could drift apart. With one loop, the only thing that varies is whether the comparison with Last() may excuse an item.

Take a named type with the items [valid, incomplete]. IsValid() gives true now and still does, and so does IsValid(true), while IsValid(false) gives false. For [incomplete, valid] the result is false in both modes, because the incomplete item is not the last one. A single incomplete item passes the tolerant check and fails the strict one.

An empty list never enters the loop, so a named type without items passes in both modes. I leave that alone because the new option concerns incomplete items, not how many there are; ProjectorCustomTypeService already tests for an empty list itself. The comments that describe the last-place rule have to say that it now depends on the argument. Tests should pin down both modes for [valid, incomplete], [incomplete, valid], the empty list and an empty name, and should check that IsValid() agrees with IsValid(true).

@@ -2,7 +2,8 @@
  * Holds a user-defined type: a name and an ordered list of display-name/value items, both raising
  * change notifications through MvvmLight's Set. The live Items collection is kept out of XML, and
  * SerializableItems converts it to and from a list wrapper from Model.Lists when the object is
- * written or read. IsValid needs a name and accepts an incomplete item only in last place.
+ * written or read. IsValid needs a name and accepts an incomplete item only in last place; its
+ * overload can be told to reject that one as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,16 +102,28 @@
         #endregion
 
         #region === Methods ===
+        /// <summary>
+        /// Checks a type that may still be edited: the last item is allowed to be incomplete.
+        /// </summary>
         public bool IsValid()
+        {
+            return this.IsValid(true);
+        }
+
+        /// <summary>
+        /// Checks the name and the items of the type.
+        /// </summary>
+        /// <param name="allowIncompleteLastItem">false if every item has to be complete</param>
+        public bool IsValid(bool allowIncompleteLastItem)
         {
             if (string.IsNullOrEmpty(this.name)) return false;
 
             foreach (ProjectorCustomTypeItem item in this.items)
             {
-                // An incomplete item is excused only when it is the last one: [valid, incomplete]
-                // gives true, [incomplete, valid] gives false. An empty list never calls Last()
-                // and returns true once the name is set.
-                if (!item.IsValid() && item != this.items.Last())
+                // An incomplete item is excused only when the caller allows it and it is the last
+                // one: [valid, incomplete] then gives true, [incomplete, valid] always gives false.
+                // An empty list never calls Last() and returns true once the name is set.
+                if (!item.IsValid() && (!allowIncompleteLastItem || item != this.items.Last()))
                     return false;
             }
 
